On the game settings tab, a player who moves a slider or flips a toggle gets no sign that the change is not stored yet, and there is no action for going back to the stored values. The window should support an apply button and a revert button that can be pressed only while the controls differ from the stored settings. Reverting should put every control back, including the graphic quality choice. Both buttons must be optional, so that window layouts without them keep working as they do now, and applying must store the same values as today.

The settings tab works with two copies of the same data. The controls hold what the player sees, and the shared setting object holds what the rest of the game reads. RefreshGameSetting copies from the object to the controls, and ApplyGameSetting copies back. Between those two calls the copies can drift apart, and nothing in the window knows or shows it. The player cannot tell whether a change is already in force, and short of reloading the controls, the only method offered for ending that state is the one that accepts the change.

The missing piece is therefore a comparison, plus an action that goes in the other direction. I define a pending change as exactly the case where ApplyGameSetting would store something other than what is stored now. That lets me reuse the four values it already handles: the two slider values, the vibration toggle and the position of the first graphic option that is on. If the comparison used any other rule, such as whether a control has been touched, a slider dragged away and brought back to its exact old value would still count as changed.

I considered keeping a private snapshot of the control values taken at refresh time and comparing against that. It is a third copy to keep in step, and it goes stale if other code writes to the shared object. Comparing directly against NetGameSetting avoids both. It also gives an honest answer when a stored volume lies outside a slider's range: the slider clamps the number, so applying really would alter the stored value, and the buttons are right to be enabled at once. Since the volumes are copied without conversion, plain inequality is enough and no tolerance is needed.

The comparison only makes sense on the settings tab. On the other tabs the controls may still hold whatever the layout was authored with, or leftovers from an earlier visit, and coming back to the tab reloads them through OnTab anyway. So the property answers false unless _currentTab is GameSetting. It checks that before it reads the shared data, which also means a stray control event during start-up, while the tab is still UserInfo, does not touch NetGameSetting.

The two buttons become fields of NGameSetting, because that is where the inspector references for this tab live. They are optional: existing layouts have nothing assigned, so each is tested against null before its interactable state is set. If neither is assigned, Awake adds no listeners to the sliders and toggles either. A layout without the buttons then sees only a harmless comparison at the end of refresh and apply.

I do not attach click handlers in code. ApplyGameSetting is public and is probably already hooked up to a button in the inspector; a second handler added from Awake would run it twice per click. The same convention serves the revert action, which is a public method without parameters and so can be chosen in the inspector. The field comments say this, since an assigned but unwired button would light up and do nothing.

Keeping the buttons current needs three triggers. A control change is caught by the onValueChanged listeners. A refresh ends with an explicit update, because assigning a control the value it already has raises no event, and on a first visit the buttons would otherwise keep their authored state. An apply also ends with an update, because it changes the stored side of the comparison while the controls stay still. During a refresh the listeners may fire with only some controls loaded, but the final call settles the result.

Reverting is mostly RefreshGameSetting again, with one gap. The refresh switches the matching graphic toggle on and leaves the others alone, as its comment says. If the toggles share a ToggleGroup, the group clears the rest; if they do not, the player's choice stays on beside the stored one. So the revert switches the other options off afterwards. Doing it after the stored option is on matters, since a group that forbids having nothing selected would refuse to release its only active toggle. Each toggle that actually goes off raises its event, so the buttons follow.

Take a stored BgmVolumn of 0.5 and a slider dragged to 0.8. Today the object says 0.5, the control says 0.8, and nothing marks the difference. With the new behaviour both buttons become pressable during the drag. Reverting sets the slider to 0.5 and disables them; applying stores 0.8, as it does now, and disables them because the two sides agree again.

For the graphic options, take a stored GraphicQuality of 2, no group, and a player who switches on option 0. The first toggle that is on is now at 0, which differs from 2, so the buttons are enabled. A bare refresh would leave 0 and 2 both on, and the search would still answer 0, so an apply after it would store 0. With the extra loop only option 2 remains on, the search answers 2, and nothing is pending.

One case I leave as it is: if a layout allows every graphic option to be off, the search probably yields -1. That counts as a difference and applying stores it, just as it would today. Choosing a fallback would change what apply writes, which is a separate decision. Callers are not affected either: the village window opens this one by type, and the start scene jumps straight to the Learning tab through OnTab, where the settings are not compared at all.

A test should pin down that both buttons are disabled right after the tab is shown, become enabled after changing each of the four settings in turn, and are disabled again after either apply or revert. It should check that revert leaves the shared object untouched and restores the graphic choice both with and without a ToggleGroup. A last case should run show and apply with neither button assigned, to confirm that nothing throws and the same four values are stored.

@@ -4,8 +4,10 @@
  * the single entry point: it records the tab, activates only the matching entry of TabRoots and
  * calls the matching Refresh method. OnEnable routes through OnTab, so the window always reopens
  * on the user-info tab. ApplyGameSetting is the reverse of RefreshGameSetting, copying slider and
- * toggle values back into the shared setting object, and Awake publishes the component through the
- * static Instance.
+ * toggle values back into the shared setting object, RevertGameSetting puts the stored values back
+ * into the controls, and the optional apply and revert buttons can only be pressed while the two
+ * sides differ. Awake publishes the component through the static Instance and starts watching the
+ * controls on behalf of those buttons.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,16 @@
             public Slider EffectSlider;
             public Toggle Vibration;
             public Toggle[] GraphicOptions;
+            /// <summary>
+            /// Optional. Can only be pressed while the controls differ from the stored settings; its
+            /// click is to be wired to ApplyGameSetting in the inspector.
+            /// </summary>
+            public Button ApplyButton;
+            /// <summary>
+            /// Optional. Enabled together with ApplyButton; its click is to be wired to
+            /// RevertGameSetting in the inspector.
+            /// </summary>
+            public Button RevertButton;
         }
         [Serializable]
         public class NLearning
@@ -67,11 +79,31 @@
         private eTab _currentTab = eTab.UserInfo;
         public eTab CurrentTab => _currentTab;
 
+        /// <summary>
+        /// True while ApplyGameSetting would store something other than what is stored now. Always
+        /// false on the other tabs, because showing the settings tab again reloads its controls.
+        /// </summary>
+        private bool HasGameSettingChanges
+        {
+            get
+            {
+                if (_currentTab != eTab.GameSetting)
+                    return false;
+
+                var setting = JNetDataCenter.ClientInstance.NetGameSetting;
+                return GameSetting.BGMSlider.value != setting.BgmVolumn
+                    || GameSetting.EffectSlider.value != setting.EffectVolumn
+                    || GameSetting.Vibration.isOn != setting.UsingVibration
+                    || GameSetting.GraphicOptions.FindIndex((m) => m.isOn) != setting.GraphicQuality;
+            }
+        }
+
         public override void Awake()
         {
             base.Awake();
 
             Instance = this;
+            WatchGameSettingControls();
         }
 
         public void OnEnable()
@@ -142,6 +174,7 @@
             // GraphicQuality is used directly as an index into GraphicOptions, so it must lie
             // within the array; only the matching toggle is switched on here.
             GameSetting.GraphicOptions[netSetting.GraphicQuality].isOn = true;
+            UpdateGameSettingButtons();
         }
 
         public void ApplyGameSetting()
@@ -155,6 +188,43 @@
             // Stores the position of the first toggle that is on, the same index that
             // RefreshGameSetting reads back.
             setting.GraphicQuality = GameSetting.GraphicOptions.FindIndex((m) => m.isOn);
+            UpdateGameSettingButtons();
+        }
+
+        public void RevertGameSetting()
+        {
+            RefreshGameSetting();
+
+            // RefreshGameSetting only switches the stored option on. The others are switched off
+            // here, after it, in case the toggles do not share a ToggleGroup.
+            var quality = JNetDataCenter.ClientInstance.NetGameSetting.GraphicQuality;
+            for (int i = 0; i < GameSetting.GraphicOptions.Length; ++i)
+            {
+                if (i != quality)
+                    GameSetting.GraphicOptions[i].isOn = false;
+            }
+        }
+
+        private void WatchGameSettingControls()
+        {
+            // Without either button there is nothing to keep up to date.
+            if (GameSetting.ApplyButton == null && GameSetting.RevertButton == null)
+                return;
+
+            GameSetting.BGMSlider.onValueChanged.AddListener((value) => UpdateGameSettingButtons());
+            GameSetting.EffectSlider.onValueChanged.AddListener((value) => UpdateGameSettingButtons());
+            GameSetting.Vibration.onValueChanged.AddListener((isOn) => UpdateGameSettingButtons());
+            foreach (var option in GameSetting.GraphicOptions)
+                option.onValueChanged.AddListener((isOn) => UpdateGameSettingButtons());
+        }
+
+        private void UpdateGameSettingButtons()
+        {
+            bool hasChanges = HasGameSettingChanges;
+            if (GameSetting.ApplyButton != null)
+                GameSetting.ApplyButton.interactable = hasChanges;
+            if (GameSetting.RevertButton != null)
+                GameSetting.RevertButton.interactable = hasChanges;
         }
 
         public void RefreshLearning()
